The sound loader only accepts 16-bit PCM WAV files. Any other bit depth makes the clip fail to load with an error, and that sound stays silent for the rest of the session. 8-bit and 24-bit PCM are common export settings, so each sound has to be re-exported just to be embedded. The loader should accept 8-bit and 24-bit PCM as well, and should still reject everything else as it does now.

ParseWav reads the "fmt " chunk into a local format and bitsPerSample. It throws unless the format is 1 and the depth is exactly 16. The "data" chunk is then decoded as two bytes per sample with ReadInt16 / 32768f. LoadWav catches the throw, logs "Couldn't load sound", and adds the name to s_failedWavs. A wrong bit depth therefore silences that clip for good. Nothing in the rest of the pipeline cares about depth. AudioClip.Create and SetData take floats, and channels and sample rate already come from the header. So the 16-bit limit lives only in the parser.

I want to keep the existing structure and only widen the decode. bitsPerSample moves out of the fmt branch and sits next to channels and sampleRate, so the data branch can read it. The check then allows 8, 16 and 24, and its message says so. In the data branch, bytesPerSample is bitsPerSample / 8, and it sets both the sample count and the per-sample read. 8-bit WAV is unsigned and centred on 128, so a byte maps to (b - 128) / 128f: 0 gives -1, 128 gives 0 and 192 gives 0.5. For 24-bit samples, the three little-endian bytes are shifted into bits 8 to 31 of an int, so the top byte's sign bit becomes the int's sign. Dividing by 2147483648f gives -1 up to just under 1. A 24-bit value of 0x400000 becomes 0x40000000, which is 0.5. The 16-bit path keeps exactly the same expression, so every existing clip decodes to identical samples. I choose shifting into an int over sign-extending by hand because it needs no branch on the high bit. I don't add 32-bit float (format 3) support, because that touches the format test as well as the depth test, and the task asks only for more PCM depths.

Some example inputs. A stereo 24-bit data chunk of 264600 bytes is currently rejected in the fmt branch with "need 16-bit PCM, got format 1, 24 bit". With the new lines it yields 88200 samples and 44100 frames. An 8-bit mono chunk of 1000 bytes yields 1000 samples, where today it is rejected. A 32-bit PCM file is still rejected, now with the message "need 8, 16 or 24-bit PCM".

One edge case is a data chunk that comes before "fmt ". Today channels is still 0 there, so sampleCount / channels throws DivideByZeroException, which LoadWav catches and logs. With the new lines bytesPerSample is 0, and the earlier chunkSize / bytesPerSample throws the same exception, so that path behaves the same. A data size that is not a whole multiple of the sample width is truncated by the integer division, just as an odd byte count is today. The file header and the class comment both say "16-bit PCM", and so does the ParseWav summary. All three need mending, and the comment above the sample count no longer holds as written.

A test should feed a tiny hand-built WAV at each depth and check one known value per depth: 192 gives 0.5 at 8 bits, 16384 gives 0.5 at 16 bits, and 0x400000 gives 0.5 at 24 bits. It should also check a negative 24-bit value such as 0xC00000, which should give -0.5. A 32-bit PCM header should still throw.

@@ -1,5 +1,5 @@
 /*
- * Loads 16-bit PCM WAV files embedded in the assembly on first use, caches each as an AudioClip,
+ * Loads 8/16/24-bit PCM WAV files embedded in the assembly on first use, caches each as an AudioClip,
  * and plays them as short-lived 3D AudioSources routed to a mixer group borrowed from a game
  * prefab. The public Play methods load their clips lazily through LoadWav, which parses with
  * ParseWav and remembers failed names, then play through PlayAt. PlayGlide builds its own source,
@@ -15,7 +15,7 @@
 
 namespace EnhancedVanillaWeapons
 {
-    // Plays the mod's embedded 16-bit PCM sounds through the game's SFX mixer group.
+    // Plays the mod's embedded 8-, 16- or 24-bit PCM sounds through the game's SFX mixer group.
     internal static class ModSounds
     {
         /// <summary>
@@ -378,8 +378,9 @@
 
         /// <summary>
         /// Reads a RIFF/WAVE stream chunk by chunk: checks the two tags, skips the overall size,
-        /// takes channels and sample rate from "fmt ", and builds the clip from the first "data"
-        /// chunk. Any format other than 16-bit PCM, or a stream with no data chunk, throws.
+        /// takes channels, sample rate and bit depth from "fmt ", and builds the clip from the first
+        /// "data" chunk. Any format other than 8-, 16- or 24-bit PCM, or a stream with no data chunk,
+        /// throws.
         /// </summary>
         private static AudioClip ParseWav(BinaryReader reader, string name)
         {
@@ -394,6 +395,7 @@
             }
             int channels = 0;
             int sampleRate = 0;
+            int bitsPerSample = 0;
             while (reader.BaseStream.Position < reader.BaseStream.Length)
             {
                 string chunkId = new string(reader.ReadChars(4));
@@ -405,10 +407,10 @@
                     sampleRate = reader.ReadInt32();
                     reader.ReadInt32();
                     reader.ReadInt16();
-                    short bitsPerSample = reader.ReadInt16();
-                    if (format != 1 || bitsPerSample != 16)
+                    bitsPerSample = reader.ReadInt16();
+                    if (format != 1 || (bitsPerSample != 8 && bitsPerSample != 16 && bitsPerSample != 24))
                     {
-                        throw new InvalidDataException(string.Format("need 16-bit PCM, got format {0}, {1} bit", format, bitsPerSample));
+                        throw new InvalidDataException(string.Format("need 8, 16 or 24-bit PCM, got format {0}, {1} bit", format, bitsPerSample));
                     }
                     // The fields read cover 16 bytes; any extended fmt bytes past them are
                     // skipped.
@@ -416,13 +418,29 @@
                 }
                 else if (chunkId == "data")
                 {
-                    // Two bytes per 16-bit sample, counted across all channels.
-                    int sampleCount = chunkSize / 2;
+                    // One, two or three bytes per sample by bit depth, counted across all channels.
+                    int bytesPerSample = bitsPerSample / 8;
+                    int sampleCount = chunkSize / bytesPerSample;
                     float[] samples = new float[sampleCount];
                     for (int i = 0; i < sampleCount; i++)
                     {
-                        // Maps -32768..32767 onto -1..just under 1; for example 16384 becomes 0.5.
-                        samples[i] = reader.ReadInt16() / 32768f;
+                        if (bytesPerSample == 1)
+                        {
+                            // 8-bit WAV is unsigned and centred on 128: 0 becomes -1, 192 becomes 0.5.
+                            samples[i] = (reader.ReadByte() - 128) / 128f;
+                        }
+                        else if (bytesPerSample == 3)
+                        {
+                            // Little-endian 24-bit, packed into the top of an int so the sign bit
+                            // carries; 0x400000 becomes 0x40000000, which is 0.5.
+                            int value = (reader.ReadByte() << 8) | (reader.ReadByte() << 16) | (reader.ReadByte() << 24);
+                            samples[i] = value / 2147483648f;
+                        }
+                        else
+                        {
+                            // Maps -32768..32767 onto -1..just under 1; for example 16384 becomes 0.5.
+                            samples[i] = reader.ReadInt16() / 32768f;
+                        }
                     }
                     // Samples are interleaved, so frames per channel is the sample count divided
                     // by channels: 88200 stereo samples make 44100 frames.
